The graph value entries are meant to be fixed, shared instances. Callers select them into combo boxes and then recognise the user's choice by comparing against them with ==. Today every field is an ordinary public static field, so any code can replace an entry with a new object. If that happens, a choice that was already stored no longer matches its entry and falls through to the wrong branch, with no error shown. The fields should be impossible to reassign, so that this identity can never be lost. Changing a custom entry's label must keep working.

This class is a fixed catalogue of combo box entries. Each field is declared `public static ComboBoxItem` and starts with a `new ComboBoxItem(...)` initializer. The header comment promises that every caller shares the same instance, and the program depends on that. The graph form adds these objects to its combo boxes and keeps the selected one in fields such as `_selectedY1Item`. Later it decides what to plot by comparing against them, in branches like `item == GraphValueItem.ComputerMinusServoClock` and `_selectedY2Item == GraphValueItem.None`. Those comparisons check reference identity, not the label text.

Nothing enforces that identity. Because the fields are not readonly, a line such as `GraphValueItem.CustomItem1 = new ComboBoxItem("Custom Item 1");` compiles without complaint anywhere in the assembly. This is an easy line to write when someone wants to "reset" a custom label. Take a combo box filled before that assignment, with the user's choice stored in `_selectedY1Item`. That stored choice still holds the old object. The test `item == GraphValueItem.CustomItem1` is now false, so control drops to `CustomItem2` or later branches, and the graph silently plots the wrong thing or nothing. The combo box also keeps showing the old object, so it can never be matched again. The class offers the promise of shared instances but does not keep it.

The fix is to declare every entry `static readonly`. The same reassignment then fails to compile, because a static readonly field can only be set in its initializer or in a static constructor. This class has neither beyond the initializers it already uses. Under the new declarations, the same selection of `CustomItem1` still compares equal for the whole life of the process, because nothing can replace the object it was compared against.

readonly protects the field, not the object it points to, and that is exactly what is needed here. Today the form renames custom entries, as in `GraphValueItem.CustomItem3.Name = _mainForm.GetCustomValueLabel(2);`. That sets a property on the shared instance and does not assign the field, so it keeps compiling and still relabels the same object that sits in the combo boxes. The `cb.Items.Add(GraphValueItem.XHomeSensor)` calls, the chained `comboBoxY1Value.SelectedItem = _selectedY1Item = GraphValueItem.XEncoderMinusMotor` and all the `==` branches only read the fields, so they compile and behave exactly as before.

I considered turning the fields into get-only properties. That would also block reassignment. But it changes the member kind from field to property, and anything compiled against the fields would have to be rebuilt. It adds nothing that readonly does not already give. `const` is not possible for a reference type like `ComboBoxItem`. Making the class static is a separate matter and does not touch the reassignment problem. Keeping them as fields with the added modifier is the smallest change that closes the gap and leaves every name and type as it is.

The change has to cover all twenty-eight entries, not just the custom ones. Every one of them takes part in an identity comparison somewhere, and a half-protected catalogue would invite the same mistake on the unprotected fields. The labels, their order and the summary comments on each group stay exactly as they are. So does the display text, which the user sees and which other code may match against.

The class summary currently says the type "Holds only static fields". That stays true, but it no longer says enough. I will describe the fields as static readonly and state briefly why. Callers match entries by reference, so the fields cannot be reassigned, while properties such as the custom entries' labels may still change. That keeps the comment honest about the renaming the form does, and warns the next reader not to reintroduce mutable fields.

A test should pin down two things. First, reflection over `GraphValueItem` should find every public static field marked `IsInitOnly`, so a new entry added later without the modifier is caught. Second, setting `CustomItem3.Name` to a new label should leave `GraphValueItem.CustomItem3` as the same reference as before, with the new `Name`. That shows relabelling still works on the shared instance.

@@ -9,59 +9,61 @@
 namespace AlreTor
 {
     /// <summary>
-    /// Holds only static fields, and their initializers run once, when the type is first used.
+    /// Holds only static readonly fields, and their initializers run once, when the type is first used.
+    /// Callers match entries by reference, so the fields themselves can never be reassigned; only
+    /// the entries' own properties, such as the labels of the custom entries, may change.
     /// </summary>
     class GraphValueItem
     {
         /// <summary>
         /// This is the only entry whose label names no quantity and no unit.
         /// </summary>
-        public static ComboBoxItem None = new ComboBoxItem("None");
-        public static ComboBoxItem ComputerClock = new ComboBoxItem("Computer Clock (sec)");
-        public static ComboBoxItem ServoClock = new ComboBoxItem("Servo Clock (sec)");
+        public static readonly ComboBoxItem None = new ComboBoxItem("None");
+        public static readonly ComboBoxItem ComputerClock = new ComboBoxItem("Computer Clock (sec)");
+        public static readonly ComboBoxItem ServoClock = new ComboBoxItem("Servo Clock (sec)");
         /// <summary>
         /// Its label gives milliseconds, while the two clock entries above it are labeled in
         /// seconds.
         /// </summary>
-        public static ComboBoxItem ComputerMinusServoClock = new ComboBoxItem("Computer - Servo Clock Error (msec)");
-        public static ComboBoxItem XMotorPositionTicks = new ComboBoxItem("X Motor Position (ticks)");
-        public static ComboBoxItem YMotorPositionTicks = new ComboBoxItem("Y Motor Position (ticks)");
-        public static ComboBoxItem XMotorPositionDegs = new ComboBoxItem("X Motor Position (degs)");
-        public static ComboBoxItem YMotorPositionDegs = new ComboBoxItem("Y Motor Position (degs)");
-        public static ComboBoxItem XEncoderPosition = new ComboBoxItem("X Encoder Position (ticks)");
-        public static ComboBoxItem YEncoderPosition = new ComboBoxItem("Y Encoder Position (ticks)");
+        public static readonly ComboBoxItem ComputerMinusServoClock = new ComboBoxItem("Computer - Servo Clock Error (msec)");
+        public static readonly ComboBoxItem XMotorPositionTicks = new ComboBoxItem("X Motor Position (ticks)");
+        public static readonly ComboBoxItem YMotorPositionTicks = new ComboBoxItem("Y Motor Position (ticks)");
+        public static readonly ComboBoxItem XMotorPositionDegs = new ComboBoxItem("X Motor Position (degs)");
+        public static readonly ComboBoxItem YMotorPositionDegs = new ComboBoxItem("Y Motor Position (degs)");
+        public static readonly ComboBoxItem XEncoderPosition = new ComboBoxItem("X Encoder Position (ticks)");
+        public static readonly ComboBoxItem YEncoderPosition = new ComboBoxItem("Y Encoder Position (ticks)");
         /// <summary>
         /// Labeled in arcseconds, unlike the tick-based position entries around it.
         /// </summary>
-        public static ComboBoxItem XEncoderMinusMotor = new ComboBoxItem("X Encoder-Motor (arcsec)");
-        public static ComboBoxItem YEncoderMinusMotor = new ComboBoxItem("Y Encoder-Motor (arcsec)");
+        public static readonly ComboBoxItem XEncoderMinusMotor = new ComboBoxItem("X Encoder-Motor (arcsec)");
+        public static readonly ComboBoxItem YEncoderMinusMotor = new ComboBoxItem("Y Encoder-Motor (arcsec)");
         /// <summary>
         /// These four labels give no unit and name a change since the last value.
         /// </summary>
-        public static ComboBoxItem XMotorTicksChange = new ComboBoxItem("X Motor Ticks Change Since Last");
-        public static ComboBoxItem YMotorTicksChange = new ComboBoxItem("Y Motor Ticks Change Since Last");
-        public static ComboBoxItem XEncoderTicksChange = new ComboBoxItem("X Encoder Ticks Change Since Last");
-        public static ComboBoxItem YEncoderTicksChange = new ComboBoxItem("Y Encoder Ticks Change Since Last");
+        public static readonly ComboBoxItem XMotorTicksChange = new ComboBoxItem("X Motor Ticks Change Since Last");
+        public static readonly ComboBoxItem YMotorTicksChange = new ComboBoxItem("Y Motor Ticks Change Since Last");
+        public static readonly ComboBoxItem XEncoderTicksChange = new ComboBoxItem("X Encoder Ticks Change Since Last");
+        public static readonly ComboBoxItem YEncoderTicksChange = new ComboBoxItem("Y Encoder Ticks Change Since Last");
         /// <summary>
         /// These four labels name measured rates in ticks per second.
         /// </summary>
-        public static ComboBoxItem XMotorTicksPerSec = new ComboBoxItem("X Motor Measured Ticks/Sec");
-        public static ComboBoxItem YMotorTicksPerSec = new ComboBoxItem("Y Motor Measured Ticks/Sec");
-        public static ComboBoxItem XEncoderTicksPerSec = new ComboBoxItem("X Encoder Measured Ticks/Sec");
-        public static ComboBoxItem YEncoderTicksPerSec = new ComboBoxItem("Y Encoder Measured Ticks/Sec");
+        public static readonly ComboBoxItem XMotorTicksPerSec = new ComboBoxItem("X Motor Measured Ticks/Sec");
+        public static readonly ComboBoxItem YMotorTicksPerSec = new ComboBoxItem("Y Motor Measured Ticks/Sec");
+        public static readonly ComboBoxItem XEncoderTicksPerSec = new ComboBoxItem("X Encoder Measured Ticks/Sec");
+        public static readonly ComboBoxItem YEncoderTicksPerSec = new ComboBoxItem("Y Encoder Measured Ticks/Sec");
         /// <summary>
         /// Neither home sensor label gives a unit.
         /// </summary>
-        public static ComboBoxItem XHomeSensor = new ComboBoxItem("X Home Sensor");
-        public static ComboBoxItem YHomeSensor = new ComboBoxItem("Y Home Sensor");
+        public static readonly ComboBoxItem XHomeSensor = new ComboBoxItem("X Home Sensor");
+        public static readonly ComboBoxItem YHomeSensor = new ComboBoxItem("Y Home Sensor");
         /// <summary>
         /// The six custom entries carry only numbered generic labels and name no quantity or unit.
         /// </summary>
-        public static ComboBoxItem CustomItem1 = new ComboBoxItem("Custom Item 1");
-        public static ComboBoxItem CustomItem2 = new ComboBoxItem("Custom Item 2");
-        public static ComboBoxItem CustomItem3 = new ComboBoxItem("Custom Item 3");
-        public static ComboBoxItem CustomItem4 = new ComboBoxItem("Custom Item 4");
-        public static ComboBoxItem CustomItem5 = new ComboBoxItem("Custom Item 5");
-        public static ComboBoxItem CustomItem6 = new ComboBoxItem("Custom Item 6");
+        public static readonly ComboBoxItem CustomItem1 = new ComboBoxItem("Custom Item 1");
+        public static readonly ComboBoxItem CustomItem2 = new ComboBoxItem("Custom Item 2");
+        public static readonly ComboBoxItem CustomItem3 = new ComboBoxItem("Custom Item 3");
+        public static readonly ComboBoxItem CustomItem4 = new ComboBoxItem("Custom Item 4");
+        public static readonly ComboBoxItem CustomItem5 = new ComboBoxItem("Custom Item 5");
+        public static readonly ComboBoxItem CustomItem6 = new ComboBoxItem("Custom Item 6");
     }
 }
